The user management grid gives the admin no feedback when a row command works. After disabling or activating an account the grid simply redraws, so it is unclear whether anything happened. Activating without picking an access level also sends an invalid level instead of asking for one. The admin should get a confirmation on success and a prompt when no level is chosen.

Two row commands are handled in DataGrid1_ItemCommand. "Forbidden" calls ForbiddenUser with the ID from the first cell. "ActiveUser" takes the position of the selected entry in the rbl_a radio list as the access level and passes it to SetUserAccess. Both pop a message only on failure: "禁用帐户出错。" or "激活帐户出错。", redirecting to UserManage.aspx. On success, control falls through to BindData() and the grid is silently rebound. Nothing on the page confirms the operation.

The activation path has a second gap. `_access` is built from `ra.SelectedIndex.ToString()`. When the admin clicks the button without choosing a level, SelectedIndex is -1, and the string "-1" goes straight to SetUserAccess. What the data layer does with that is unknown. Either it is stored as a meaningless level or the call fails, and the admin sees the generic "激活帐户出错。" with no hint of the real cause.

I want both commands to tell the admin what happened. I reuse the pattern the failure branches already follow: call PopMsgNew with a message and the page URL, then return. That pop probably redirects back to the page, which then loads without postback and calls BindData on its own. So returning early on success loses nothing compared with the current rebind, and both outcomes behave the same way. Other command names still reach BindData() unchanged.

For the missing selection I use the file's own IsActive helper rather than a bare `< 0` check. It already encodes the accepted range of levels, rejecting anything below 0 or at 3 and above. Called with the boxed SelectedIndex, it rejects -1, and it would also reject a fourth radio option if one were ever added to the list. When the check fails, the admin is asked to choose a level and nothing is sent to SetUserAccess. The success texts stay short and contain no user data. The activation message includes the level, which at that point can only be 0, 1 or 2. I also update the comment above the access-level line so it mentions the empty-selection case.

Two examples. With the third option selected, SelectedIndex is 2. Today "2" is saved and the grid rebinds silently. Afterwards the same value is saved and the admin sees "帐户已激活，权限值为 2。". With nothing selected, today "-1" is passed unchecked to SetUserAccess. Afterwards the admin gets "请先选择要授予的权限。" and no database call is made. A test should pin down three things: an activation with no selection never reaches SetUserAccess, a successful disable shows "帐户已禁用。", and the existing failure messages are unchanged. The existing admin-only access check on the page is unaffected.

@@ -85,6 +85,10 @@
 					this.PopMsgNew("禁用帐户出错。","UserManage.aspx");
 					return;
 				}
+
+				//操作成功时同样提示管理员，并重新载入列表
+				this.PopMsgNew("帐户已禁用。","UserManage.aspx");
+				return;
 			}
 
 			//若用户执行的操作是 激活 某用户, 那么......
@@ -92,7 +96,13 @@
 			{
 				RadioButtonList ra=(RadioButtonList)e.Item.Cells[2].FindControl("rbl_a");
 				// The access level is the selected radio position, so the third option gives "2".
+				// When no option is selected the admin is asked to choose one and nothing is saved.
 				// The user ID is read from the text of the btn_userID button in the same cell.
+				if (!IsActive(ra.SelectedIndex))
+				{
+					this.PopMsgNew("请先选择要授予的权限。","UserManage.aspx");
+					return;
+				}
 				string _access = ra.SelectedIndex.ToString();
 				string _userId=((Button)e.Item.Cells[2].FindControl("btn_userID")).Text.Trim();
 
@@ -102,6 +112,10 @@
 					this.PopMsgNew("激活帐户出错。","UserManage.aspx");
 					return;
 				}
+
+				//操作成功时提示所授予的权限值，并重新载入列表
+				this.PopMsgNew("帐户已激活，权限值为 " + _access + "。","UserManage.aspx");
+				return;
 			}
 
 			BindData();
